When a guide step has no speaker line of its own, the guide popup keeps showing the previous step's portrait and text, and a click on that leftover can still run the previous step's callback. A step without a line should leave no speaker on screen, and a hidden popup should never run an old callback. Otherwise players read the wrong instruction or skip a step.

Show(int) looks the step up as an XmlGuide. When the lookup gives null, it only runs the callback it was handed, if there is one. It never touches the popup itself, so whatever was on screen before stays there. The class comment says that such a step "shows nothing", which holds only if the popup is already hidden. The stored mEventHandler also survives, so the leftover popup is stale in both its text and its click behaviour.

Take step 7 with a line and step 8 without one. The guide controller passes OnStepDone when a step has no target and null when it has one. Suppose step 7 was shown with OnStepDone and the guide moved on without a click on the popup, then calls Show(8, null). Today xml is null and callback is null, so nothing happens at all: step 7's text stays up, and a click still reaches OnClose with step 7's OnStepDone, which probably advances the guide past step 8. With the change, the popup is deactivated and mEventHandler is null, so neither the text nor the callback is left over.

The natural place for the first half is the null branch of Show(int), which can call the existing Hide. The order matters. With Show(8, OnStepDone), the callback probably leads straight to Show(9, ...) on this same popup. If Hide ran after the callback, it would switch off the line for step 9 that had just appeared. Hiding first lets the nested Show have the last word. I also let the missing case return early, so the hide and the callback read as one complete exit and the normal path follows it. Asking the controller to hide the popup before every step would work too, but it would make each caller guard against a gap that only this class detects.

The second half belongs in Hide. Today it only deactivates the object and leaves mEventHandler set. Clearing the handler there covers the missing step and every direct call to Hide alike. I clear it before the activeSelf check, so an already inactive popup loses its old callback as well. Calling Hide from inside a running callback is safe, because the delegate is already executing when the field is cleared. The visible consequence is that code which hides the popup and reactivates its object without going through Show no longer gets the old callback; I consider that unlikely, but it should be checked. The class comment needs to describe both behaviours.

A test should show a step with a line, then a missing step with a null callback, and check that the object is inactive and that closing it runs nothing. A second should pass a callback that shows another valid step, and check that the callback runs exactly once and the popup ends up active with the new line. A third should confirm that a missing step on an already hidden popup still runs its callback immediately, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Popup that shows a guide speaker's portrait, name and line. Show(int) looks the step up as an
- * XmlGuide; if there is none, it calls the callback at once and shows nothing. Any click on the
- * popup goes to OnClose, which runs the callback once per Show, because mIsClick stays set until
- * the next Show clears it.
+ * XmlGuide; if there is none, it hides the popup and then calls the callback at once. Any click on
+ * the popup goes to OnClose, which runs the callback at most once per Show, because mIsClick stays
+ * set until the next Show clears it. Hide drops the callback, so a hidden line can never run it.
  */
 using UnityEngine;
 
@@ -55,15 +55,17 @@
     {
         XmlGuide xml = XmlModel.Get<XmlGuide>(step);
 
+        // A step without a line must not leave the previous speaker on screen. Hide comes first,
+        // because the callback may move on to the next step and show this popup again.
         if (xml == null)
         {
+            Hide();
             if (callback != null)
                 callback();
+            return;
         }
-        else
-        {
-            Show(xml.skin, xml.name, xml.desc, callback);
-        }
+
+        Show(xml.skin, xml.name, xml.desc, callback);
     }
 
     public void Show(string skin, string name, string desc, EventDelegate.Callback callback)
@@ -92,6 +94,9 @@
 
     public void Hide()
     {
+        // The line is gone, so its callback must not run any more.
+        mEventHandler = null;
+
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
     }
